When the game is switched to Arabic, the localized texts are reshaped but keep the alignment they were given in the scene. Multi-line texts laid out as left-aligned end up with a ragged right edge, which reads wrongly for a right-to-left script. Arabic texts that are left-aligned in the scene should be right-aligned instead, while centered texts stay centered. Switching back to any other language should restore exactly the alignment set in the scene, so the layout for the other languages stays as designed.

PromeniJezik reads the language name from PlayerPrefs and loads the matching localization asset. It chooses a font and material, copies the text and a uniform scale from selected child nodes into the first brojkeZaTekstove.Length entries of Tekstovi, and finally runs SrediArapskiObicni when the language is "Arapski". That last step only passes each text through ArabicFixer.Fix. Nothing in the script ever touches TextMesh.alignment, so every text keeps whatever alignment it was given in the scene.

That is fine for the left-to-right languages, but it is awkward for Arabic. A TextMesh's alignment decides how the lines of a multi-line string line up against each other. A text authored as TextAlignment.Left with two or three lines of English looks right. The same text in Arabic, reshaped by ArabicFixer, keeps its lines flush to the left and ragged on the right. For a right-to-left script the lines should start flush at the right.

I want the Arabic path to flip left-aligned texts to right alignment. I also want every other language to put back the original alignment. The second half matters because PromeniJezik is public and can run again after the language changes. If Arabic changes alignment and nothing restores it, a later switch to Engleski would leave texts right-aligned that the designer made left-aligned. To restore, I need to remember the scene values before anything changes them. I keep them in a new private field, pocetnaPoravnanja, with one entry per localized text, so its length is brojkeZaTekstove.Length.

The values are captured lazily at the top of PromeniJezik when the array is still null, not in Start. Start calls PromeniJezik anyway, so the first run captures them there. Because PromeniJezik is public, some other component may call it before this object's Start has run, and the lazy check covers that order too. The capture happens before any font or text work. Nothing in this script changed alignment before that point, so the recorded values are the ones from the scene.

I only map Left to Right. Center stays Center and Right stays Right. The obvious alternative is to force every text to Right for Arabic. That would pull centered titles and buttons off their intended look, and those have no reading direction to honour. I also considered a strict mirror that swaps Right to Left. That would produce left-aligned Arabic, the very thing this change is meant to avoid.

I also leave TextMesh.anchor alone. The anchor decides where the text block sits relative to its transform. Mirroring UpperLeft to UpperRight would make the text grow leftward from a point the designer placed as a left edge, pushing it out of its slot. Alignment only rearranges lines inside the block, so changing it cannot move a text away from where it was placed. It follows that single-line texts look exactly the same as before. Only multi-line ones change.

The range of texts affected follows the Arabic fix itself. SrediArapskiObicni and the text assignment loop both run over the first brojkeZaTekstove.Length entries. The new alignment work covers those same entries: capturing, flipping and restoring. Entries beyond that range never receive localized text, so they have no reason to change alignment. VratiSpecijalniFont does loop over all of Tekstovi, but that concerns fonts and I leave it as it is.

The place where this runs matters. The closing block of PromeniJezik becomes a branch: for "Arapski" it runs SrediArapskiObicni and then PoravnajZaArapski; for every other language it runs VratiPoravnanja. The flip does not depend on the text contents, so order against the fix is not critical. Keeping both in the Arabic branch keeps all right-to-left handling in one spot. The comment above that block says the Arabic fix must follow the text assignment. That stays true, so I only extend it to mention alignment and the restore. The header comment also needs a sentence, because it describes what happens for Arabic and would otherwise leave out the new behaviour.

PoravnajZaArapski reads from pocetnaPoravnanja rather than from the current TextMesh.alignment. That makes it idempotent. Calling PromeniJezik twice in a row with Arabic, or going Arabic, then Engleski, then Arabic, always derives the result from the scene value, never from a value this script already changed. For the same reason VratiPoravnanja simply copies the stored values back.

Take a text authored with alignment Left that receives a three-line string. Today, with jezik set to "Arapski", it keeps alignment Left and the reshaped Arabic lines sit flush left. With the new lines it becomes TextAlignment.Right, so the lines sit flush right. If PromeniJezik then runs with jezik set to "Engleski", that text currently stays at whatever it was, Left. With the new lines it is set back to the stored Left. Now take a centered title such as one authored with TextAlignment.Center. Today it stays Center in every language, and with the new lines it still ends up Center in every language, because the Arabic mapping leaves Center untouched and the restore writes Center back.

One edge case is Tekstovi being shorter than brojkeZaTekstove. The capture loop would then index past the array. The existing text loop already does the same on the same indices a few lines later, and the documentation on brojkeZaTekstove asks for at least 13 entries, so this adds no new requirement. Another case is the scene alignment changing at runtime from elsewhere after the first capture. The restore would then write back the old scene value. I think that is acceptable, since the script now owns alignment for localized texts.

A test should set up TextMeshes with Left, Center and Right alignment and load Arabic. It should check that they come out Right, Center and Right. It should then load another language and check that they return to Left, Center and Right. Running Arabic twice should leave the same result, and calling PromeniJezik before Start should still capture the scene values.

@@ -2,8 +2,9 @@
  * Loads the XML localization for the language stored in PlayerPrefs under jezik (Engleski by
  * default) and picks a font and material for it. It fills each TextMesh in Tekstovi with the text
  * of one selected child of the root node and scales it by that node's first attribute. Arabic text
- * is then reshaped with ArabicFixer. PromeniJezik runs at Start and is public, so it can be called
- * again.
+ * is then reshaped with ArabicFixer, and texts that are left-aligned in the scene are right-aligned
+ * for it. Every other language gets back the alignment set in the scene. PromeniJezik runs at Start
+ * and is public, so it can be called again.
  */
 using UnityEngine;
 using System.Xml;
@@ -59,6 +60,12 @@
 	};
 	int brojPom;
 
+	/// <summary>
+	/// Alignment of each of the first brojkeZaTekstove.Length entries of Tekstovi as set in the
+	/// scene, taken the first time PromeniJezik runs. Switching away from Arabic restores these.
+	/// </summary>
+	TextAlignment[] pocetnaPoravnanja;
+
 	void Update()
 	{
 		
@@ -86,6 +93,12 @@
 
 		string trenutni = PlayerPrefs.GetString ("jezik", "Engleski");
 		Debug.Log("Jezik je  " + trenutni);
+
+		// The scene alignments are taken before anything here changes them, so a later switch
+		// away from Arabic can put them back.
+		if (pocetnaPoravnanja == null) {
+			ZapamtiPoravnanja();
+		}
 
 		float broj = 1f;
 		Vector3 scale = new Vector3 (1f, 1f, 1f);
@@ -129,9 +142,13 @@
 		}
 
 		// The Arabic fix must follow the text assignment, because it rewrites the text already
-		// placed in each TextMesh.
+		// placed in each TextMesh. Arabic also gets right-to-left alignment, and every other
+		// language gets the scene alignment back in case Arabic was shown before.
 		if (trenutni == "Arapski") {
 			SrediArapskiObicni();
+			PoravnajZaArapski();
+		} else {
+			VratiPoravnanja();
 		}
 	}
 
@@ -168,4 +185,42 @@
 			Tekstovi [i].text = ArabicFixer.Fix (Tekstovi [i].text);
 		}
 	}
+
+	/// <summary>
+	/// Records the scene alignment of every text that receives a localized string, so that it
+	/// can be put back after the language changes away from Arabic.
+	/// </summary>
+	void ZapamtiPoravnanja()
+	{
+		pocetnaPoravnanja = new TextAlignment[brojkeZaTekstove.Length];
+		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
+			pocetnaPoravnanja[i] = Tekstovi[i].alignment;
+		}
+	}
+
+	/// <summary>
+	/// Arabic reads from right to left, so texts laid out as left-aligned in the scene are
+	/// right-aligned instead. Centered and right-aligned texts keep their alignment. The anchor
+	/// is not touched, so each text stays where it was placed.
+	/// </summary>
+	void PoravnajZaArapski()
+	{
+		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
+			if (pocetnaPoravnanja[i] == TextAlignment.Left) {
+				Tekstovi[i].alignment = TextAlignment.Right;
+			} else {
+				Tekstovi[i].alignment = pocetnaPoravnanja[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the alignment each text had in the scene.
+	/// </summary>
+	void VratiPoravnanja()
+	{
+		for (int i = 0; i < brojkeZaTekstove.Length; i++) {
+			Tekstovi[i].alignment = pocetnaPoravnanja[i];
+		}
+	}
 }
